The measurement data tests check the unreadable x-ray case only through the importer, and `GetBeamVoltageKeV` is only checked for a missing file. The SEM configuration and calibration setters are tested for a first write only, so nothing shows that writing again replaces the earlier values rather than keeping them. For the missing x-ray file and the wrong column names, the importer check looks only at the message and not at whether the export is still reported as importable.

Cover these cases so the error reporting and the write-back to the x-ray file are pinned down.

The first test, on the importer, already runs an export through several failure states. It checks that the .nxd file and the x-ray file in the data folder are present and readable. For the unreadable x-ray file and for the deleted .nxd it asserts both that `CanImportData` is false and what `ParserError` says. For the missing x-ray file and for the two-name header it asserts only the message. A message can be right while `CanImportData` still reports the export as importable, and the test would not notice. Adding `Assert.False(Check().CanImportData)` before each of those two message checks brings all four failure states in line. The local `Check` function builds a new importer every time, so each assertion sees the files as they are at that step. No extra setup is needed.

I expect a non-null `ParserError` to go with `CanImportData` being false. That is how the two checked states behave. It still has to hold for the other two states, and the new assertions are what show it.

`GetBeamVoltageKeVReadsTheXrayFile` reads 20 from the file written by `WriteXray`. It then deletes the data-folder x-ray file and expects a `QemscanImportException` whose message contains "is missing". It never looks at a file that exists but cannot be parsed. The importer test already shows that this case gets its own wording, "could not be opened". The measurement data reads the same file through the `XrayIO` factory passed in `Open`, so it probably uses the same wording. A new test can write "not an x-ray file" over the data-folder file after `Open` and expect the same exception type with "could not be opened" in the message. That pins down that an unreadable file is not reported as a missing one on this path as well.

Take the example of an export written by plain `WriteXray()`. Today, with the file intact, the beam voltage is 20. With the file deleted, the message contains "is missing". With the garbage text written over it, there is no test at all. With the new test, that third state must throw `QemscanImportException` containing "could not be opened". If the measurement data used different wording from the importer, this would show up here and not in the field.

The setter test sets "XFlash 6 Series" and `EdsCalibration(0.125, new LegacyCalibration(131))` on a file whose MnFwhmKeV is empty. It then reopens from disk and reads back 0.125 and 131. It covers one write into a file that held no calibration. A setter that only adds a value when none is there would pass it. So would one that appends a second entry that a reader then ignores. The gap is a second write over values that are already in the file.

The new test sets the configuration and calibration once, then again with other values on the same instance. It then reopens and expects only the second set. For the detector names I use plain strings, "Detector A" and "Detector B", because `SystemConfiguration` takes a string and the test does not depend on what the name is. For the calibration values I pick 0.25 keV and 140 eV. 0.25 can be represented exactly as a double, like the 0.125 already used, so the exact `Assert.Equal` used by the existing setter test cannot fail because of rounding when the value goes to text and back. 140 is a whole number, like 131.

A second example shows what the new test catches. Start from an empty MnFwhmKeV. Write 0.125 and 131, then 0.25 and 140, then reopen. The expected readback is "Detector B", 0.25 and 140. If the second write were dropped, the readback would be "Detector A", 0.125 and 131, and the test would fail at the first assertion.

`Path.Combine(export.DataFolder, "XrayData.isdx")` is written out in the importer test and again in the beam voltage test. The new unreadable-file test needs it a third time. The existing comment already explains why this path, and not the export's `XrayFile`, is the one that matters: it is the copy in the data folder after `Open`. I move that expression into a small private static helper next to the existing `Open` helper. The two old uses call the helper, and the helper carries a short comment saying which file it names. The importer test's local `xrayFile` variable stays, so its later uses do not change. Only its initialiser changes.

I thought about leaving the path repeated and adding only the new cases. A third copy of a file name that the whole group of tests depends on is where one test could drift from the others if the name ever changed. The helper also makes the new test read the same way as the existing ones. I keep it inside this test class and do not add it to `TestExport`, because that type belongs to the wider test support code and is not part of this file.

I also thought about a case for `UpdateCalibrationDataFromLegacyQemscanFormat` when both the current and the legacy values are present. Nothing here shows which value is meant to win, so a test would be a guess about behaviour, not a pin on it. I leave it out.

Edge cases are few. The unreadable-file test writes over the file only after `Open`, so opening still succeeds and only the read fails. The overwrite test opens once to write and once to read back, as the existing setter test does, so it relies on nothing new in `Open`. Every new check uses calls the file already makes, in the same shape: `Assert.Throws<QemscanImportException>`, `File.WriteAllText`, the two setters and the reopen. No new using directive is needed.

None of the existing assertions is removed or loosened, and each message text stays as it stands. The helper adds no behaviour; it only returns the same combined path. The importer and measurement data classes themselves are untouched. If any of the new assertions fails, that points to a real difference between how the importer and the measurement data report a file, or to a setter that does not overwrite. I would want to know about either.

@@ -18,7 +18,7 @@
             {
                 export.WriteNxd(export.TwoParticles());
                 var dataSource = await export.Open();
-                var xrayFile = Path.Combine(export.DataFolder, "XrayData.isdx");
+                var xrayFile = XrayFileOf(export);
                 // A new importer for each check, so every assertion sees the files as they stand
                 // after the step before it.
                 NxdQemscanDataImporter Check() => new NxdQemscanDataImporter(dataSource, new LegacyCalibrationConverter(), new ParticulationRunner(), () => new XrayIO(), _fileSystem);
@@ -35,11 +35,13 @@
 
                 // A missing x-ray file gives a different message from an unreadable one.
                 File.Delete(xrayFile);
+                Assert.False(Check().CanImportData);
                 Assert.Contains("is missing", Check().ParserError);
 
                 // The header line now holds only two names, which the importer reports as wrong
                 // column names.
                 export.WriteNxd(export.TwoParticles(), "X,Y");
+                Assert.False(Check().CanImportData);
                 Assert.Contains("the column names are incorrect", Check().ParserError);
 
                 // The .nxd is deleted last because every earlier check needs it; the message is
@@ -63,9 +65,25 @@
 
                 // After a successful read, deleting the file makes the next call throw, so each
                 // call reads the file again.
-                File.Delete(Path.Combine(export.DataFolder, "XrayData.isdx"));
+                File.Delete(XrayFileOf(export));
                 var exception = Assert.Throws<QemscanImportException>(() => measurementData.GetBeamVoltageKeV());
                 Assert.Contains("is missing", exception.Message);
+            }
+        }
+
+        [Fact]
+        public async Task GetBeamVoltageKeVReportsAnUnreadableXrayFile()
+        {
+            using (var export = new TestExport().WriteXray())
+            {
+                export.WriteNxd(export.TwoParticles());
+                var measurementData = await Open(export);
+
+                // The file is still there but cannot be read, which is reported as such and not
+                // as a missing file.
+                File.WriteAllText(XrayFileOf(export), "not an x-ray file");
+                var exception = Assert.Throws<QemscanImportException>(() => measurementData.GetBeamVoltageKeV());
+                Assert.Contains("could not be opened", exception.Message);
             }
         }
 
@@ -90,6 +108,28 @@
         }
 
         [Fact]
+        public async Task WritingTheSemConfigurationAndCalibrationAgainReplacesTheFirstValues()
+        {
+            using (var export = new TestExport().WriteXray(mnFwhmKeV: string.Empty))
+            {
+                export.WriteNxd(export.TwoParticles());
+                var measurementData = await Open(export);
+
+                measurementData.MeasurementSemConfiguration = new SystemConfiguration("Detector A");
+                measurementData.MeasurementCalibrationInfo = new EdsCalibration(0.125, new LegacyCalibration(131));
+                measurementData.MeasurementSemConfiguration = new SystemConfiguration("Detector B");
+                measurementData.MeasurementCalibrationInfo = new EdsCalibration(0.25, new LegacyCalibration(140));
+
+                // Only the second values are read back, so each setter overwrites what is already
+                // in the x-ray file.
+                var reopened = await Open(export);
+                Assert.Equal("Detector B", reopened.MeasurementSemConfiguration.XrayDetector);
+                Assert.Equal(0.25, reopened.MeasurementCalibrationInfo.CurrentMnFwhmKv);
+                Assert.Equal(140, reopened.MeasurementCalibrationInfo.SpectralEngineCalibration.MnFwhmEv);
+            }
+        }
+
+        [Fact]
         public async Task ALegacyCalibrationIsConvertedIntoTheXrayFile()
         {
             // Only the legacy value, 128 eV, is present.
@@ -106,6 +146,13 @@
             }
         }
 
+        private static string XrayFileOf(TestExport export)
+        {
+            // The x-ray file in the data folder after Open, which is the one that is read and
+            // written, not the export's XrayFile.
+            return Path.Combine(export.DataFolder, "XrayData.isdx");
+        }
+
         private async Task<NewQemScanMeasurementData> Open(TestExport export)
         {
             var dataSource = await export.Open();
